The cover-sheet window asks whether to save on every close, even when there is nothing valid to save. If loading fails, the user sees the load error and then the save question, and answering yes writes a cover that never loaded. The same question appears when the window is closed mid-load, and a second close or save can start while a save is still running.

Only a fully loaded, idle window should offer or start a save. A failed or unfinished load should close without asking, and closing during a save, including its reload, should be ignored until it finishes.

SetUcData is an async void method that awaits several web reads in turn. When one of them fails it shows EZ999_003, sets DialogResult to false and returns. Setting DialogResult on a dialog is itself a close request, so it raises Closing, and the window's closing handler passes that event on to Window_Closing. Nothing on that path says the load has failed.

Window_Closing knows nothing about how it was reached. It goes straight to the message box and offers save, discard or cancel. That suits a user who has been editing, but not a close the program requested because there was no data. Yes then calls updateHyoshiData on a window whose fields were never filled. Cancel keeps a half-built window open, because SetUcData has already returned and will not resume.

The first example is a name service that answers ERROR, so that hanyoMeishoList is null. Under the present lines the user gets the load error, then the save question, and Yes sets e.Cancel to true and starts updateHyoshiData. Under the new lines stopHyoshiLoad receives false for loadedFlg, records LoadFailed, shows the same error with the DLG_LOAD_ERROR caption and sets DialogResult. Window_Closing sees LoadFailed, leaves e.Cancel alone and returns before the question, so there is one message and the window is gone.

A close by the user while a read is outstanding has the same root cause and a second consequence. If the window really closes, the awaiting SetUcData still resumes afterwards. Should its read have failed, it assigns DialogResult on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException for that. In an async void method nobody can catch it. So the load has to learn that the window has gone, as well as the close learning that the load is not done.

The third case is a save in flight. The Yes branch cancels the close and awaits updateHyoshiData, which hands control back to the message loop. Another click on the close button during that wait brings up the question again, and a second Yes starts a second write of the same cover. saveHyoshi has the same opening: two quick calls overlap, and a close between its update and its reload can save values that are being replaced.

All three come from one missing fact, namely which stage the window is in. I could add a boolean for each case, but a failed flag, a saving flag and a closed flag allow combinations that mean nothing, and every check would have to test them in the right order. A single private enum, HyoshiPhase, with Loading, LoadFailed, Ready, Saving and Closed, makes the stages exclusive. Loading comes first, so it is the field's default and is right from construction without an extra assignment.

The existing loadFlg looks like a candidate, since it is true until the end of SetUcData. I prefer not to reuse it. Its job is to mark that values are being set by code, and other parts of the window probably read it or switch it for their own purposes. It also cannot tell a failed load from one still running, or a save from an idle window. I leave it exactly as it is and move to Ready right after it is cleared.

The three failure branches in SetUcData are nearly the same code and now need the same two extra facts, so they go through stopHyoshiLoad. It first checks for Closed and stops silently, which prevents the late DialogResult assignment. Otherwise it lets a good result through, or records LoadFailed, shows the message and ends the dialog. The caption is a parameter because the rounding read uses DLG_ERROR while the other two use DLG_LOAD_ERROR, and that difference should stay. The phase is set before the message, so nothing that runs while the box is open can take the window for a usable one.

Saving goes through runHyoshiSave, which both saveHyoshi and the closing path call. It refuses unless the phase is Ready, switches to Saving, and restores Ready in a finally block so that an exception from the update does not leave the window impossible to close. The reload belongs inside the same stage, because a close between the update and the end of the reload is as bad as one during the update. The reloadFlg argument exists because the closing path has no use for a reload.

The second example is a user who answers Yes and then clicks close again before the write returns. Today that second click shows the question a second time, and another Yes calls updateHyoshiData again. With the phase at Saving, Window_Closing sets e.Cancel to true and returns, so there is still one write and no second question. If the first save is refused, the phase is Ready again and the next click asks as usual. A failed save therefore costs the user nothing.

Ignoring a close during a save is deliberate. Letting it through would let the reload run against a closed window, and queuing it would mean remembering an answer the user has not given. A save requested during the load is ignored too, where today saveHyoshi would write whatever has arrived so far. Neither case shows a message, since the window becomes usable by itself a moment later.

One thing has to be checked outside these lines. If updateHyoshiData or loadHyoshiData ever closes the window itself on some fatal error, that close would now be held back while the phase is Saving. It is probably not so, because both report their outcome as a bool and leave the reaction to the caller. Any other place that calls updateHyoshiData directly would also bypass the phase and should be looked at.

Some things stay as they are. saveHyoshi still reloads only after a successful update, and it still does not react when the reload itself reports false. That is a separate question about what to show the user. The signatures of SetUcData, saveHyoshi and Window_Closing do not change, so the constructor and the closing handler keep working. For a loaded, idle window the save question, its text and its Cancel default are untouched.

A test should pin the stages down with a service that can be held back. A failed read must give exactly one message and no write. A close during a pending read must close without a question, and the late result, good or bad, must raise nothing. Two close attempts during one pending save must give one write, and after a refused save the next close must ask again. An update that throws must also leave the window able to ask on the next close, which guards the finally block.

@@ -4,9 +4,11 @@
  * bindings, the rounding helper and the cell locks, with loadFlg held true the whole time. Each
  * web call posts through the shared EsHttpClient instance, parses the returned status text into a
  * service-specific enum and treats only its ERROR member as failure. Any load failure shows an
- * error message and ends the dialog with DialogResult false. On close, the user can save first,
- * discard or cancel, and both saveHyoshi and the save path of Window_Closing go on only when
- * updateHyoshiData returns true.
+ * error message and ends the dialog with DialogResult false. HyoshiPhase records how far the
+ * window has got: only a loaded, idle window can start a save or ask about one on close. There
+ * the user can save first, discard or cancel. A window that is still loading or failed to load
+ * closes without a question, and a close during a save is ignored. Both saveHyoshi and the save
+ * path of Window_Closing go on only when updateHyoshiData returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,8 @@
 
             // A null list means the name service reported ERROR, and the level list below cannot
             // be built without it, so the dialog ends here.
-            if (hanyoMeishoList == null) {
-                MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.DialogResult = false;
+            // The load also stops here when the window was closed while the request was running.
+            if (this.stopHyoshiLoad(hanyoMeishoList != null, Resource.Display.DLG_LOAD_ERROR)) {
                 return;
             }
             this.hanyoMeishoList = hanyoMeishoList;
@@ -95,10 +96,8 @@
 
             // loadHyoshiData reports failure as false instead of null, and it leads to the same
             // error path that ends the dialog.
-            if (!result)
-            {
-                MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.DialogResult = false;
+            if (this.stopHyoshiLoad(result, Resource.Display.DLG_LOAD_ERROR))
+            {
                 return;
             }
 
@@ -109,10 +108,9 @@
             // HasuKeisan初期化
             //--------------------------------------
             var hasuKbnDetail = await this.GetHasuKbnDetailList();
-            if (hasuKbnDetail == null)
-            {
-                MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.DialogResult = false;
+            // This step keeps its own caption, DLG_ERROR, unlike the two load steps above.
+            if (this.stopHyoshiLoad(hasuKbnDetail != null, Resource.Display.DLG_ERROR))
+            {
                 return;
             }
             // The rounding helper is built only after the user control has loaded. Anything in
@@ -130,6 +128,10 @@
             //--------------------------------------
             this.loadFlg = false;
 
+            // From here on the window holds a complete cover, so saving is allowed and closing
+            // asks about it.
+            this.hyoshiPhase = HyoshiPhase.Ready;
+
             // [CTRLキー]押下状態解除
             this.spread.PreviewKeyDown += spread_PreviewKeyDown;
             // These handlers are attached last, after loadFlg is cleared. Any early return above
@@ -142,11 +144,83 @@
         /// </summary>
         private async void saveHyoshi() {
 
-            // The reload runs only when the update reports success, so a refused or failed save
-            // leaves the edited values on screen as they were.
-            var res = await this.updateHyoshiData();
-            if (res) {
-                await this.loadHyoshiData();
+            // A request that arrives during the load or during another save is ignored.
+            await this.runHyoshiSave(true);
+        }
+
+        #endregion
+
+        #region <<画面状態>>
+
+        /// <summary>
+        /// 画面の進行状態
+        /// </summary>
+        private enum HyoshiPhase {
+            // 初期表示のロード中 (the default value, so it holds from construction on)
+            Loading,
+            // ロード失敗
+            LoadFailed,
+            // 編集可能
+            Ready,
+            // 保存中 (including the reload that follows a save)
+            Saving,
+            // ロード完了前に終了
+            Closed
+        }
+
+        /// <summary>
+        /// 現在の進行状態
+        /// </summary>
+        private HyoshiPhase hyoshiPhase = HyoshiPhase.Loading;
+
+        /// <summary>
+        /// ロード継続可否の判定
+        /// </summary>
+        /// <param name="loadedFlg">直前の取得処理が成功した場合true</param>
+        /// <param name="caption">エラーメッセージのタイトル</param>
+        /// <returns>ロードを中止する場合true</returns>
+        private bool stopHyoshiLoad(bool loadedFlg, string caption) {
+
+            // The user closed the window during the request. DialogResult must not be set any
+            // more, because WPF throws when the window is not shown as a dialog.
+            if (this.hyoshiPhase == HyoshiPhase.Closed) {
+                return true;
+            }
+            if (loadedFlg) {
+                return false;
+            }
+
+            // The phase is set first, because setting DialogResult raises Closing, and
+            // Window_Closing must not offer to save a cover that was never loaded.
+            this.hyoshiPhase = HyoshiPhase.LoadFailed;
+            MessageBox.Show(Resource.Message.EZ999_003, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            this.DialogResult = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 表紙保存の実行
+        /// </summary>
+        /// <param name="reloadFlg">保存後に再表示する場合true</param>
+        /// <returns>保存に成功した場合true</returns>
+        private async Task<bool> runHyoshiSave(bool reloadFlg) {
+
+            if (this.hyoshiPhase != HyoshiPhase.Ready) {
+                return false;
+            }
+
+            this.hyoshiPhase = HyoshiPhase.Saving;
+            try {
+                // The reload runs only when the update reports success, so a refused or failed
+                // save leaves the edited values on screen as they were.
+                var res = await this.updateHyoshiData();
+                if (res && reloadFlg) {
+                    await this.loadHyoshiData();
+                }
+                return res;
+            } finally {
+                // Also reached when the save throws, so the window can still be closed.
+                this.hyoshiPhase = HyoshiPhase.Ready;
             }
         }
 
@@ -240,6 +314,21 @@
         /// </summary>
         private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 
+            // Without a completely loaded cover there is nothing to save, so the window closes
+            // without a question. Closed tells a load that is still running to stop.
+            if (this.hyoshiPhase == HyoshiPhase.Loading || this.hyoshiPhase == HyoshiPhase.LoadFailed) {
+                this.hyoshiPhase = HyoshiPhase.Closed;
+                // InputBindingのクリア
+                this.spread.InputBindings.Clear();
+                return;
+            }
+
+            // A running save decides by itself what happens next, so a further close is ignored.
+            if (this.hyoshiPhase == HyoshiPhase.Saving) {
+                e.Cancel = true;
+                return;
+            }
+
             var result = MessageBoxResult.No;
 
             // Cancel is passed as the default result, so the default choice keeps the window open
@@ -262,7 +351,8 @@
                 e.Cancel = true;
 
                 // 保存
-                var saveFlg = await this.updateHyoshiData();
+                // No reload is needed here, because a successful save closes the window.
+                var saveFlg = await this.runHyoshiSave(false);
 
                 // When updateHyoshiData returns false, the close stays cancelled and the user's
                 // edits remain in the window.
